An image button on the design surface does not fit itself to its image, so it takes whatever size it is given. Nothing ties its width to its height, and one careless resize leaves the button out of proportion with its picture.

We want an opt-in setting on each image button that holds the width-to-height ratio it has when the setting is turned on. Setting one dimension should bring the other along, and a full size should be treated as the space to fit within. Moving and layout must not be affected. It is off by default, hidden from property browsing and not serialized.

The constructor sets AutoSize to false, and that is the only thing this class says about size. It stops the button from following its image, which is right for a design surface, but it also means width and height are two independent numbers. For an ordinary text button that hardly matters. For an image button the ratio between them is what makes the picture look right, and today the person at the surface has to restore it by hand.

I want the ratio held on request, per button, and off by default. The model code that picks typeof(DesignerImageButton) and the button peer that tests for the type both need nothing new: the parameterless constructor stays, and a button nobody touches passes its bounds straight through to the base class.

The obvious alternative is to turn AutoSize back on, since that would tie the size to the content. It goes too far: the button could no longer be larger or smaller than its image, which is exactly what the constructor sets out to avoid. Reading the ratio from the image is another route, but it depends on how the base control holds its picture and fails when no picture is set. Taking the button's own size at the moment the setting is turned on needs neither, and it lets the designer choose the proportions first.

The place to act is SetBoundsCore, because in Windows Forms the Size, Width, Height and Bounds setters all end up there, and it carries a BoundsSpecified value saying what the caller means to set. That flag settles two questions cheaply. A move through Location has no size flag, so it passes untouched. Docking and similar layout work normally passes no flags at all, so a docked button still fills the space its container gives it.

When only one dimension is specified, it leads. With a held ratio of 120 by 40, setting Width to 150 gives 150 by 40 today; with KeepProportions on it gives 150 by 50. Setting Height to 60 likewise widens the button to 180.

When both are specified I have to choose. My first thought is to compare the request with the current size and let the dimension that changed lead. That breaks during a drag: after the first step the applied size already differs from the requested one in both directions, so the next step looks like a corner drag and the button can jump. Treating the request as a box and taking the largest proportional size inside it depends only on the request and the held ratio, so it cannot flicker. A request of 200 by 50 gives 200 by 50 today and 150 by 50 with the setting on; 90 by 40 becomes 90 by 30. The cost is that pulling a single edge outward may not enlarge the button if the surface sends the full size, while a corner does. I accept that, since the result never exceeds what was asked for.

Rounding needs care. At a held 120 by 40, a width of 121 works out to a height of 40, and 121 by 40 is not exactly three to one. If that size comes back as part of a full Bounds assignment, a strict fit would shrink it to 120 by 40, so merely moving the button could cost it a pixel. I therefore accept any full size where one side is already the rounded match of the other. For the same reason every calculation uses the size recorded when the setting was turned on, not the current one, so small errors do not build up over many resizes.

Degenerate sizes come next. A request with a zero or negative side goes to the base class as it is, and so does everything if the button had no area when the setting was turned on, because there is no ratio to hold and a division by zero would follow. A derived side never falls below one pixel, so a very thin button does not vanish. The products are computed as long, which keeps large dimensions from overflowing midway.

The base constructor may set bounds before this class has run its own constructor. The new fields still hold false and an empty size at that point, so the override simply forwards. Turning the setting on a second time keeps the ratio already held; turning it off and on again takes the current size afresh.

KeepProportions is an aid for working on the surface and not a property of the form, so I mark it not browsable and hidden from designer serialization. A property query without a filter may well still include it, since it is public and the peer builds that list; whether any code walks that unfiltered list when saving still has to be checked.

Tests should pin the default first: with the setting off, 200 by 50 stays 200 by 50. With it on at 120 by 40, they should cover Width alone, Height alone, a box limited by each side, 121 by 40 surviving a move through Bounds, a move through Location, and a docked button filling its container. One more should resize, switch the setting off and on, and confirm that the new ratio is the one held.

@@ -1,7 +1,9 @@
 /*
  * Presents an image button on the design surface, shown in the toolbox with the PictureBox icon.
  * Its constructor creates a DesignerImageButtonControlPeer and turns AutoSize off, so the button
- * keeps the size it is given rather than fitting its image. The peer answers the descriptor
+ * keeps the size it is given rather than fitting its image. While KeepProportions is on, a size
+ * given to the button is first fitted to the width-to-height ratio it had when the option was
+ * turned on. The peer answers the descriptor
  * queries for attributes, names, converter, events, editor and properties. The property owner is
  * always the button itself.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using log4net;
 using TorriMex.Studio.FormDesignerControls.DesignerControlsPeers;
 
@@ -21,6 +24,8 @@
   public class DesignerImageButton : com.torrimex.controls.MgImageButton, IDesignerComponent
   {
     private DesignerControlPeer controlPeer;
+    private bool keepProportions;
+    private Size proportions;
     private static new readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     public DesignerComponentPeer DesignerComponentPeer
@@ -30,11 +35,43 @@
       get { return controlPeer; }
     }
 
+    // Holds the width-to-height ratio the button has at the moment this is turned on. It is an aid
+    // for working on the design surface, so it is neither browsable nor serialized.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool KeepProportions
+    {
+      get { return keepProportions; }
+      set
+      {
+        // Turning it on again keeps the ratio already held.
+        if (value != keepProportions)
+        {
+          keepProportions = value;
+          proportions = this.Size;
+        }
+      }
+    }
+
     public DesignerImageButton()
       : base()
     {
       this.controlPeer = new DesignerImageButtonControlPeer(this);
       this.AutoSize = false;
+    }
+
+    protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+    {
+      // Moves and layout do not specify a size, so they pass through unchanged.
+      BoundsSpecified sized = specified & BoundsSpecified.Size;
+      if (keepProportions && sized != BoundsSpecified.None)
+      {
+        Size fitted = FitToProportions(width, height, sized);
+        width = fitted.Width;
+        height = fitted.Height;
+      }
+
+      base.SetBoundsCore(x, y, width, height, specified);
     }
 
     #region ICustomTypeDescriptor Members
@@ -104,5 +141,35 @@
 
     #endregion
 
+    // A single specified dimension determines the other one. When both are specified, they are the
+    // box in which the largest proportional size is taken.
+    private Size FitToProportions(int width, int height, BoundsSpecified sized)
+    {
+      if (width <= 0 || height <= 0 || proportions.Width <= 0 || proportions.Height <= 0)
+      {
+        return new Size(width, height);
+      }
+
+      int matchingWidth = ScaleLength(height, proportions.Width, proportions.Height);
+      int matchingHeight = ScaleLength(width, proportions.Height, proportions.Width);
+
+      // A size that is proportional up to rounding is kept, so that it does not shrink on a move.
+      if (sized == BoundsSpecified.Size && (width == matchingWidth || height == matchingHeight))
+      {
+        return new Size(width, height);
+      }
+
+      bool widthLeads = sized == BoundsSpecified.Width
+        || (sized == BoundsSpecified.Size && matchingHeight < height);
+      return widthLeads ? new Size(width, matchingHeight) : new Size(matchingWidth, height);
+    }
+
+    // Returns length * numerator / denominator, rounded to the nearest pixel and at least 1.
+    private static int ScaleLength(int length, int numerator, int denominator)
+    {
+      long scaled = ((long)length * numerator + denominator / 2) / denominator;
+      return (int)Math.Max(1L, scaled);
+    }
+
   }
 }
